When a network is under attack and the user is not there to see the notifications, every new intruder alert queues another one for that network. The user later faces a pile of near-identical notifications, most of them out of date. At most one unseen notification should wait per network: a newer alert should withdraw the waiting one and take its place. The replacement should use the existing multiple-detection notification, even if over an hour has passed since the last attack, because the user never saw the earlier one. Alerts during a hide period must leave a waiting notification alone, and other networks must not be affected.

The alert handler treats each alert on its own. It reads the network's settings, picks a trigger name, stores the attack time, and then, if there is a name, builds a trigger, adds it to `_pendingTriggers` and raises it. Nothing in that path looks at what is already pending for the same network. A network attacked ten times while nobody is at the screen therefore ends up with ten pending triggers, each with its own rule and address.

The only place that withdraws pending triggers by network is `CancelPendingTriggers`. It finds them by comparing the "NetworkId" parameter with the "B" formatted id, removes them under `_lockObj`, and raises the cancellation for each one after leaving the lock. That is exactly the step a newer alert needs, so the mechanism exists and is simply not used when an alert arrives. I want both paths to share one lookup, because the comparison depends on the string format and a second copy could drift away from it.

There are two ways to get down to one waiting notification. One is to drop the new alert while something is pending; the other is to replace the pending trigger with the new one. Dropping is less work, but it leaves the user with the oldest address and a name that speaks of a single attack. Replacing gives the most recent rule and address, and it lets the name reflect that there has been more than one attack. I go with replacing.

The name needs some care. `GetTriggerName` picks the multiple-detection name only when the previous attack is at most one hour old. Take a network with no recorded attack, an alert at 10:00 that stays unseen, and another at 11:30. Today the second alert gets `firewall_intruder_protection_alert`, and both triggers are pending. If I only swapped the triggers, the user would see one plain alert and never learn of the attack at 10:00. So a pending trigger for the network has to count as a repeat as well, and the 11:30 alert becomes `firewall_intruder_protection_multiple_detection_alert`.

With the second alert at 10:45 the name does not change: 45 minutes is within the hour, so it is already the multiple-detection one. What changes is the list. Today it holds the plain trigger from 10:00 and the multiple-detection trigger from 10:45; afterwards the first is cancelled and only the second remains. If the first one has already been through `OnReady`, nothing is pending, nothing is cancelled, and the one-hour rule alone decides the name, as it does now.

The hide period keeps its priority. The check on `HideNotificationUntil` stays ahead of the new condition, so a hidden alert still yields no name. I take the pending triggers out only when there is a name, because otherwise a hidden alert would withdraw a waiting notification and put nothing in its place. If notifications are hidden until 12:00 and an alert comes at 11:30, the attack time is stored, and whatever was pending stays pending.

The locking has to change shape. At present the name is decided in one `lock` block and the trigger is added in a later one. With replacement, that gap matters. Two alerts for one network could decide their names in order, plain and then multiple-detection, and reach the second block in the opposite order; the plain trigger would then replace the better one. I therefore move the creation, the removal of older triggers and the addition of the new one into the first block, so that the decision and the list agree.

The raises stay outside `_lockObj`, as `CancelPendingTriggers` already does, since running subscribers while holding that lock invites deadlocks. I raise the cancellations first and the creation after them, so that on a single thread a subscriber never holds two notifications for one network. The new trigger is still in the list before it is raised, which keeps the present guarantee that a cancel arriving after the raise finds it.

One narrow window remains. If a second alert takes over between the first alert's leaving the lock and its raise, the cancellation for the first trigger can go out before its creation. The same window exists today between adding a trigger and raising it, when `CancelPendingTriggers` runs in between. Closing it would mean holding some lock across subscriber code, and I do not think that trade is worth it for a notification that is late by a moment. How subscribers treat a cancel for a trigger they do not know yet still has to be checked.

To carry the new trigger out of the lock I use a `Maybe<Trigger>` that starts as `Maybe.None`, matching how the name is already handled. Building the trigger moves to a small helper with the same four parameters, "Id", "IpAddress", "NetworkId" and "ConnectionName", so consumers get the same shape as before. I build it before taking the old ones out; if building fails, the waiting notification is still in the list.

Subscribers will notice two things. Cancellations now also arrive as a result of an alert, not only through `CancelPendingTriggers`, and the multiple-detection name can appear after more than an hour when the earlier alert was never seen. The address and rule id of a replaced trigger no longer reach the user through a notification. The rule itself is probably still listed by the firewall, since this code only handles triggers.

Tests should pin down several cases. Two unseen alerts for one network give a cancel for the first and then a creation of the second, and a later `CancelPendingTriggers` cancels only the second. The 11:30 case gives the multiple-detection name while the first is pending, and the plain one once `OnReady` has been called for it. A hidden alert raises nothing and leaves the pending trigger available to a later cancel. Alerts for two different networks do not cancel each other.

@@ -1,8 +1,9 @@
 /*
  * Turns the firewall's IntruderProtectionAlert event into notification triggers and tracks those
  * not yet shown. Each alert records the network's attack time and picks a trigger name from that
- * network's saved state. Created triggers stay in _pendingTriggers until OnReady removes them or
- * CancelPendingTriggers withdraws them for a network; _lockObj guards the list and the settings
+ * network's saved state and pending triggers. A created trigger stays in _pendingTriggers until
+ * OnReady removes it, CancelPendingTriggers withdraws it, or a newer alert for the same network
+ * replaces it, so at most one per network is pending; _lockObj guards the list and the settings
  * update.
  */
 using System;
@@ -43,13 +44,7 @@
             List<Trigger> cancelledTriggers;
             lock (_lockObj)
             {
-                // Matching compares strings, so the id is formatted with "B" exactly as when the
-                // trigger was created; another format would find nothing.
-                cancelledTriggers = _pendingTriggers.Where(trigger => trigger.Parameters["NetworkId"] == networkId.ToString("B"))
-                    .ToList();
-
-                foreach (var trigger in cancelledTriggers)
-                    _pendingTriggers.Remove(trigger);
+                cancelledTriggers = TakePendingTriggers(networkId);
             }
 
             cancelledTriggers.ForEach(RaiseTriggerCancelled);
@@ -69,46 +64,47 @@
                 args.Rule.Id, args.Rule.LastModified);
 
             var networkId = Guid.ParseExact(args.RuleDetails.NetworkId, "B");
+            var replacedTriggers = new List<Trigger>();
             Maybe<string> maybeTriggerName;
+            Maybe<Trigger> maybeTrigger = Maybe.None;
 
-            // The lock makes reading, deciding and saving one step, so two alerts for the same
-            // network cannot both act on the same old LastAttackDate.
+            // The lock makes reading, deciding, saving and replacing one step, so two alerts for
+            // the same network cannot both act on the same old LastAttackDate, and an earlier
+            // alert cannot replace the trigger of a later one.
             lock (_lockObj)
             {
                 var networkSettings = GetOrCreateNetworkSettings(networkId);
+                var hasPendingTriggers = FindPendingTriggers(networkId).Any();
                 // The name is chosen before LastAttackDate is overwritten, so the one-hour check
                 // compares against the previous attack.
-                maybeTriggerName = GetTriggerName(networkSettings);
+                maybeTriggerName = GetTriggerName(networkSettings, hasPendingTriggers);
                 // The attack time is recorded even when the notification is hidden, so an alert
                 // just after the hide period can still count as a repeat.
                 networkSettings.LastAttackDate = _clock.UtcNow;
                 _networkSettingsStorage.Upsert(networkSettings);
+
+                // A hidden alert has no name and leaves the pending triggers alone, since it has
+                // nothing to put in their place.
+                maybeTriggerName.MatchSome(triggerName =>
+                {
+                    var trigger = CreateTrigger(triggerName, networkId, args);
+                    replacedTriggers.AddRange(TakePendingTriggers(networkId));
+                    // Added to the pending list before being raised, so a cancel for this network
+                    // arriving after the raise can find it.
+                    _pendingTriggers.Add(trigger);
+                    maybeTrigger = trigger;
+                });
             }
 
             _logger.Debug("Created {TriggerName} trigger", maybeTriggerName.ValueOr("none"));
 
-            maybeTriggerName.MatchSome(triggerName =>
-            {
-                var trigger = Trigger.Create(triggerName,
-                    new Dictionary<string, string>
-                    {
-                        { "Id", args.Rule.Id },
-                        { "IpAddress",  args.Rule.IpAddress },
-                        { "NetworkId", networkId.ToString("B") },
-                        { "ConnectionName", args.RuleDetails.NetworkName}
-                    });
-                // Added to the pending list before being raised, so a cancel for this network
-                // arriving after the raise can find it.
-                lock (_lockObj)
-                {
-                    _pendingTriggers.Add(trigger);
-                }
-
-                RaiseTriggerCreated(trigger);
-            });
+            // Raised outside the lock, the outdated triggers first, so that they are withdrawn
+            // before their replacement appears.
+            replacedTriggers.ForEach(RaiseTriggerCancelled);
+            maybeTrigger.MatchSome(trigger => RaiseTriggerCreated(trigger));
         }
 
-        private Maybe<string> GetTriggerName(IpNetworkSettings networkSettings)
+        private Maybe<string> GetTriggerName(IpNetworkSettings networkSettings, bool hasPendingTriggers)
         {
             // Suppressed while HideNotificationUntil is now or later, including the exact end
             // instant.
@@ -117,13 +113,48 @@
 
             // Example: previous attack at 10:00 and a new one at 10:45 is within one hour, so the
             // multiple-detection trigger is used; at 11:30, or with no recorded attack, the plain
-            // alert is used.
-            return networkSettings.LastAttackDate.HasValue(val => _clock.UtcNow - val <= TimeSpan.FromHours(1))
+            // alert is used. A trigger still pending makes the new alert a repeat at any time,
+            // because the new trigger also stands for the one the user has not seen.
+            var isRepeated = hasPendingTriggers
+                || networkSettings.LastAttackDate.HasValue(val => _clock.UtcNow - val <= TimeSpan.FromHours(1));
+
+            return isRepeated
                 ? "firewall_intruder_protection_multiple_detection_alert"
                 : "firewall_intruder_protection_alert";
         }
 
         private IpNetworkSettings GetOrCreateNetworkSettings(Guid networkId)
             => _networkSettingsStorage.Get(networkId).ValueOr(new IpNetworkSettings(networkId));
+
+        private static Trigger CreateTrigger(string triggerName, Guid networkId, IpRuleEventArgs args)
+            => Trigger.Create(triggerName,
+                new Dictionary<string, string>
+                {
+                    { "Id", args.Rule.Id },
+                    { "IpAddress",  args.Rule.IpAddress },
+                    { "NetworkId", networkId.ToString("B") },
+                    { "ConnectionName", args.RuleDetails.NetworkName}
+                });
+
+        // Must be called with _lockObj held.
+        private List<Trigger> FindPendingTriggers(Guid networkId)
+        {
+            // Matching compares strings, so the id is formatted with "B" exactly as in
+            // CreateTrigger; another format would find nothing.
+            var formattedId = networkId.ToString("B");
+            return _pendingTriggers.Where(trigger => trigger.Parameters["NetworkId"] == formattedId)
+                .ToList();
+        }
+
+        // Removes the network's pending triggers and returns them, so the caller can raise their
+        // cancellation after leaving the lock. Must be called with _lockObj held.
+        private List<Trigger> TakePendingTriggers(Guid networkId)
+        {
+            var triggers = FindPendingTriggers(networkId);
+            foreach (var trigger in triggers)
+                _pendingTriggers.Remove(trigger);
+
+            return triggers;
+        }
     }
 }
